The city entity tests leave several rules untested. They never check that a state using two condition groups needs both to hold. Negated tournament conditions, item-count comparisons and a conversation other than the required one are also untested. For path nodes, only the round trip through the null state is tested. Nothing shows that switching straight from one state to another drops the first state's overrides, or that a teleport override retargets the node when it turns teleporting on. I want these cases covered so regressions in how states are chosen and applied get caught.

These tests drive NPC and path-node entities through their state lists and check which state is applied. The rules section pins a handful of behaviours: currency comparisons, the state scan, mission Is/IsNot conditions, the character-type mask and map taps. Set against the condition groups that EveryConditionGroup builds, there are clear holes. That helper declares one state per group, and the big first test only ever makes one more group valid at a time. No test checks what happens when a single state uses several groups.

The first gap is combining conditions within one state. Every state in EveryConditionGroup turns on exactly one "use…" flag, so a broken AND across groups would pass unnoticed. I want a state named "both" that uses a trigger and a currency condition together, placed after an unconditioned "base". With neither met, "base" applies. Setting trigger "gate" alone must still leave "base", because only one group of two holds. Adding 100 coins then makes "both" win. Unsetting the trigger must drop back to "base". The same Fact also checks that every entry of a condition list must hold. A defeated-NPC list holds "boss" and "rival", and defeating only "boss" keeps "base". The mission test already hints at this with its two IsNot entries, but never for a defeated-NPC list.

The second gap is the tournament condition's hasOrNot. The first test only uses IsOrNot.Is with "Cup" completed in the save. I build four NPCs against a save that holds "Cup": Cup/Is, Cup/IsNot, Shield/Is and Shield/IsNot. Only the first and last should have an active state. In the present file, flipping IsNot for tournaments could go wrong without any test noticing.

Third, the currency Theory only tests three coins against a few amounts. It never tests LessThan with a true result or EqualTo with a false one, so an implementation that treated LessThan as "never" would still pass. I add LessThan 4 → true and EqualTo 4 → false. The item condition has no comparison test at all, only AtLeast 2 in the first test. I write a matching Theory for items. Item 5 is added in two calls (1 then 2) for a total of three, and 50 of item 6 are added to make sure other items do not leak into the count. For example, AtLeast 4 gives no active state, while MoreThan 2 and LessThan 4 each give one.

Fourth, the conversation condition. The first test only shows that playing the required conversation satisfies it. I add a Fact where "convo" waits on Citizen_Greeting. Playing Citizen_Main first must leave "base" in place, and only then does playing Citizen_Greeting switch to "convo". Both conversations are already loaded through Convo elsewhere in the file, so this needs no new assets.

Fifth, the state scan Fact sets trigger "t" and sees "trigger" applied, but never unsets it. I sharpen it by calling UnsetTrigger("t") and expecting "second" again. That pins that the scan re-runs and falls back to the earlier valid state rather than sticking on the last applied one.

The biggest gap is on path nodes. The present override test goes from the null state to "closed" and back to null, asserting that all authored values come back, including the unset startAtNodeNamed. It never switches directly between two non-null states. If the entity restored authored values only when entering the null state, a node going from a "mall" state to a "closed" state would keep loading "Mall" at "Gate" even though "closed" says nothing about scenes. I build exactly that. "mall" has no conditions and overrides only the scene load. "closed" is later in the list, waits on trigger "close" and overrides only isActive. Right after the first frame "mall" is applied, giving isActive true, loadScene true, "Mall" and "Gate". After SetTrigger("close") I expect false, false, "Tower", null and "door": the authored scene fields come back while isActive is overridden. UnsetTrigger("close") must return to the Mall values.

The present override test also shows that with overrideTeleportToNode set and teleportToNodeOverride false, teleportNode stays "other" even though teleportNodeOverride names the door itself. That is the only teleport case covered. The on-case is untested: when the override turns teleporting on, its target should replace the authored one. I add a Fact with overrideTeleportToNode and teleportToNodeOverride both true and a separate "Exit" node as the target, behind trigger "portal". Before the trigger, the node shows teleportToNode false and teleportNode other. After it, the node shows true and exit, while isActive, loadSceneName and triggerName keep their authored true, "Tower" and "door" because their flags are unset. Unsetting the trigger returns false and other.

Both new path-node Facts need the same authored door as the existing one: a teleportNode of other, loadSceneName "Tower" and triggerName "door". Repeating those four assignments three times invites drift. So I move them into a small static helper next to NewNode that takes the other node and returns the inactive door. The existing test then builds other first and the door from it. Creation order does not matter there, since both nodes stay inactive until Node wakes the entity. The existing assertions stay exactly as they are.

I considered folding the new path-node cases into the existing override test, as more steps after its UnsetTrigger. That would make one long test whose failure message says little about which rule broke, and it would tie the switch case to the existing settings' odd mix of flags. Separate Facts keep each rule on its own, in the same way the rules section already gives each rule its own test.

For the combined-condition and tournament Facts I also considered extending EveryConditionGroup with a combined state. That would change the stepping order the first test depends on, since its comment says each player change makes the next state valid. Standalone NPCs with their own "base" fallback avoid disturbing that sequence.

On edge cases: every new assertion right after a player call relies on entities re-evaluating at once. The first test already does this after SetTrigger, AddCurrency, AddToDefeatedNPCs and SetConversationPlayed, so I use the same calls. In the tournament Fact I create all four NPCs after BuildCity with the save already written, which matches how the first test seeds "Cup". The Theory for items relies on AddItem adding to an existing count. That is probably how the player inventory works, but the test is meant to pin it. Tuple comparisons with a null literal in the expected value follow the shape the existing override test already uses.

The header comment lists what the later Theory and Facts pin, and after this it would be incomplete. I update it to mention item comparisons, combined and negated conditions, conversations, and path-node overrides across direct state switches and teleport retargeting, and make "Theory" plural. No existing check is dropped or loosened. The currency Theory only gains rows, and the state scan only gains a fallback assertion.

@@ -4,8 +4,9 @@
  * adds entities whose serialized fields, including the state lists, are set before the object
  * wakes. Tests change save data, player data or the clock and check the state each entity applies.
  * Applying a state is meant to show the NPC body, its landmark icon, tap handling and dialogue, or
- * a path node's overridden values. A later Theory and Facts pin the state-scan, comparison,
- * mission and character-type rules, plus map taps.
+ * a path node's overridden values. Later Theories and Facts pin the state-scan, currency and item
+ * comparison, combined and negated condition, conversation, mission and character-type rules, the
+ * path-node overrides across direct state switches and teleport retargeting, plus map taps.
  */
 using System;
 using System.Linq;
@@ -89,6 +90,17 @@
 	}
 
 	static PathNode NewNode(string name) { var go = new GameObject(name); go.SetActive(false); return go.AddComponent<PathNode>(); }
+
+	// The authored door the path-node tests override: it teleports to other, loads "Tower" and sets
+	// trigger "door", with startAtNodeNamed left unset.
+	static PathNode Door(PathNode other)
+	{
+		var node = NewNode("Door");
+		node.teleportNode = other;
+		node.loadSceneName = "Tower";
+		node.triggerName = "door";
+		return node;
+	}
 
 	static Conversation Convo(string name) { return Resources.Load<Conversation>("Conversations/" + name); }
 
@@ -247,11 +259,8 @@
 	{
 		EngineHost.Reset();
 		BuildCity();
-		var node = NewNode("Door");
 		var other = NewNode("Other");
-		node.teleportNode = other;
-		node.loadSceneName = "Tower";
-		node.triggerName = "door";
+		var node = Door(other);
 		var settings = new CityEntityStatePathNode.PathNodeOverrideSettings {
 			overrideIsActive = true, isActiveOverride = false,
 			overrideTeleportToNode = true, teleportToNodeOverride = false, teleportNodeOverride = node,
@@ -275,12 +284,65 @@
 		Assert.Equal((true, false, other, false, "Tower", null, "door"), (node.isActive, node.teleportToNode, node.teleportNode, node.loadScene, node.loadSceneName, node.startAtNodeNamed, node.triggerName));
 	}
 
+	[Fact]
+	public void PathNodeSwitchingStraightBetweenStatesDropsTheEarlierStatesOverrides()
+	{
+		EngineHost.Reset();
+		BuildCity();
+		var other = NewNode("Other");
+		var node = Door(other);
+		// "mall" sends the door to another scene; "closed", later in the list, only deactivates it.
+		var mall = new CityEntityStatePathNode.PathNodeOverrideSettings { overrideLoadScene = true, loadSceneOverride = true, loadSceneNameOverride = "Mall", startAtNodeNamedOverride = "Gate" };
+		var closed = new CityEntityStatePathNode.PathNodeOverrideSettings { overrideIsActive = true, isActiveOverride = false };
+		var entity = Node(node,
+			State<CityEntityStatePathNode>("mall", "overrideSettings", mall),
+			State<CityEntityStatePathNode>("closed", "useTrigger", true, "triggerName", "close", "overrideSettings", closed));
+		EngineHost.Frame();
+		Assert.Equal("mall", entity.activeState.name);
+		Assert.Equal((true, true, "Mall", "Gate"), (node.isActive, node.loadScene, node.loadSceneName, node.startAtNodeNamed));
+
+		Player.instance.SetTrigger("close");
+		// "closed" replaces "mall" without a null state in between, yet the scene load returns to
+		// its authored values instead of keeping the Mall override.
+		Assert.Equal("closed", entity.activeState.name);
+		Assert.Equal((false, false, "Tower", null, "door"), (node.isActive, node.loadScene, node.loadSceneName, node.startAtNodeNamed, node.triggerName));
+
+		Player.instance.UnsetTrigger("close");
+		Assert.Equal("mall", entity.activeState.name);
+		Assert.Equal((true, true, "Mall", "Gate"), (node.isActive, node.loadScene, node.loadSceneName, node.startAtNodeNamed));
+	}
+
+	[Fact]
+	public void PathNodeTeleportOverride_RetargetsTheNodeWhenItTurnsTeleportingOn()
+	{
+		EngineHost.Reset();
+		BuildCity();
+		var other = NewNode("Other");
+		var node = Door(other);
+		var exit = NewNode("Exit");
+		var settings = new CityEntityStatePathNode.PathNodeOverrideSettings { overrideTeleportToNode = true, teleportToNodeOverride = true, teleportNodeOverride = exit };
+		var entity = Node(node, State<CityEntityStatePathNode>("portal", "useTrigger", true, "triggerName", "portal", "overrideSettings", settings));
+		EngineHost.Frame();
+		Assert.Null(entity.activeState);
+		Assert.Equal((false, other), (node.teleportToNode, node.teleportNode));
+
+		Player.instance.SetTrigger("portal");
+		// With teleporting turned on, the override target replaces the authored one, while the
+		// fields whose flags are unset keep their authored values.
+		Assert.Equal((true, exit, true, "Tower", "door"), (node.teleportToNode, node.teleportNode, node.isActive, node.loadSceneName, node.triggerName));
+
+		Player.instance.UnsetTrigger("portal");
+		Assert.Equal((false, other), (node.teleportToNode, node.teleportNode));
+	}
+
 	// Rules the tests above rest on.
 
 	[Theory]
 	[InlineData(Comparison.EqualTo, 3, true)]
+	[InlineData(Comparison.EqualTo, 4, false)]
 	[InlineData(Comparison.MoreThan, 3, false)]
 	[InlineData(Comparison.MoreThan, 2, true)]
+	[InlineData(Comparison.LessThan, 4, true)]
 	[InlineData(Comparison.LessThan, 3, false)]
 	[InlineData(Comparison.AtLeast, 3, true)]
 	[InlineData(Comparison.AtLeast, 4, false)]
@@ -299,6 +361,31 @@
 		Assert.Equal(valid, npc.activeState != null);
 	}
 
+	[Theory]
+	[InlineData(Comparison.EqualTo, 3, true)]
+	[InlineData(Comparison.EqualTo, 2, false)]
+	[InlineData(Comparison.MoreThan, 3, false)]
+	[InlineData(Comparison.MoreThan, 2, true)]
+	[InlineData(Comparison.LessThan, 4, true)]
+	[InlineData(Comparison.LessThan, 3, false)]
+	[InlineData(Comparison.AtLeast, 3, true)]
+	[InlineData(Comparison.AtLeast, 4, false)]
+	[InlineData(Comparison.AtMost, 3, true)]
+	[InlineData(Comparison.AtMost, 2, false)]
+	public void Comparisons_OfThreeOfAnItemAgainstAnAmount(Comparison comparison, int amount, bool valid)
+	{
+		// Item 5 is added as 1 and then 2, so three are held. The 50 of item 6 must not count
+		// toward an item 5 condition.
+		EngineHost.Reset();
+		BuildCity();
+		Player.instance.AddItem(5, 1);
+		Player.instance.AddItem(5, 2);
+		Player.instance.AddItem(6, 50);
+		var npc = Npc(N("s", "useItemCondition", true, "itemCondition", new S.Condition_Item { itemUID = 5, comparison = comparison, amount = amount }));
+		EngineHost.Frame();
+		Assert.Equal(valid, npc.activeState != null);
+	}
+
 	[Fact]
 	public void StateScan_LaterValidStateWinsInactiveStatesAreSkippedAndNoneValidIsTheNullState()
 	{
@@ -312,6 +399,9 @@
 		Assert.Equal("second", npc.activeState.name);
 		Player.instance.SetTrigger("t");
 		Assert.Equal("trigger", npc.activeState.name);
+		// Unsetting the trigger rescans the list and falls back to the later of the two plain states.
+		Player.instance.UnsetTrigger("t");
+		Assert.Equal("second", npc.activeState.name);
 
 		var none = Npc(N("never", "useTrigger", true, "triggerName", "x"));
 		EngineHost.Frame();
@@ -342,6 +432,51 @@
 	}
 
 	[Fact]
+	public void CombinedConditions_EveryGroupAndEveryListEntryAStateUsesMustHold()
+	{
+		EngineHost.Reset();
+		BuildCity();
+		// "both" needs trigger "gate" and at least 100 coins; "base" has no conditions and applies
+		// whenever "both" does not.
+		var npc = Npc(N("base"), N("both", "useTrigger", true, "triggerName", "gate",
+			"useCurrencyCondition", true, "currencyCondition", new S.Condition_Currency { type = CurrencyType.Coins, comparison = Comparison.AtLeast, amount = 100 }));
+		// Every entry of a condition list must hold: defeating one of the two is not enough.
+		var bosses = Npc(N("base"), N("bosses", "useHasDefeatedNPC", true, "npcDefeatedConditions",
+			new[] { new S.Condition_NPCDefeated { npcGuid = "boss" }, new S.Condition_NPCDefeated { npcGuid = "rival" } }));
+		EngineHost.Frame();
+		Assert.Equal("base", npc.activeState.name);
+		// The trigger alone meets one group of two, so "both" stays invalid.
+		Player.instance.SetTrigger("gate");
+		Assert.Equal("base", npc.activeState.name);
+		Player.instance.AddCurrency(CurrencyType.Coins, 100);
+		Assert.Equal("both", npc.activeState.name);
+		// Losing either group again invalidates the state.
+		Player.instance.UnsetTrigger("gate");
+		Assert.Equal("base", npc.activeState.name);
+
+		Player.instance.AddToDefeatedNPCs("boss");
+		Assert.Equal("base", bosses.activeState.name);
+		Player.instance.AddToDefeatedNPCs("rival");
+		Assert.Equal("bosses", bosses.activeState.name);
+	}
+
+	[Fact]
+	public void TournamentCondition_IsNotHoldsOnlyForTournamentsNotCompleted()
+	{
+		EngineHost.Reset();
+		// Only "Cup" is completed; "Shield" is not.
+		SaveUtility.SetString("Player", "{\"completedTournaments\":[\"Cup\"]}");
+		BuildCity();
+		CityEntityNPC Tournament(string name, IsOrNot hasOrNot) { return Npc(N("s", "useTournamentCondition", true, "tournamentCondition", new S.Condition_Tournament { tournamentName = name, hasOrNot = hasOrNot })); }
+		var cupIs = Tournament("Cup", IsOrNot.Is);
+		var cupIsNot = Tournament("Cup", IsOrNot.IsNot);
+		var shieldIs = Tournament("Shield", IsOrNot.Is);
+		var shieldIsNot = Tournament("Shield", IsOrNot.IsNot);
+		EngineHost.Frame();
+		Assert.Equal((true, false, false, true), (cupIs.activeState != null, cupIsNot.activeState != null, shieldIs.activeState != null, shieldIsNot.activeState != null));
+	}
+
+	[Fact]
 	public void CharacterTypeMask_NoneOrEverythingSkipsTheCheckAndAMaskWithoutTheCharacterFails()
 	{
 		EngineHost.Reset();
@@ -359,6 +494,21 @@
 		// Starfire is not in the Robin mask, so that state fails and "base" applies again.
 		Assert.Equal("base", robinOnly.activeState.name);
 		Assert.NotEqual("base", everything.activeState.name);
+	}
+
+	[Fact]
+	public void ConversationCondition_OnlyThePlayedConversationCounts()
+	{
+		EngineHost.Reset();
+		BuildCity();
+		var npc = Npc(N("base"), N("convo", "useConversationPlayed", true, "conversationPlayed", Convo("Citizen_Greeting")));
+		EngineHost.Frame();
+		Assert.Equal("base", npc.activeState.name);
+		// Playing a different conversation leaves the condition unmet.
+		Player.instance.SetConversationPlayed(Convo("Citizen_Main"));
+		Assert.Equal("base", npc.activeState.name);
+		Player.instance.SetConversationPlayed(Convo("Citizen_Greeting"));
+		Assert.Equal("convo", npc.activeState.name);
 	}
 
 	[Fact]
